The doll set's moving phases (open_in, close_out, wide_show and wide_close) never end by themselves: something outside has to call the matching End method, and if nobody does, the set stays in that phase for good and a closing one never counts as ended. Let each prefab optionally state how long each of these four phases lasts and have the phase finish itself after that time, keeping pace with the Animator's speed. The owner should be told which phase ended this way. Prefabs that state no lengths must behave exactly as today.

The status here is a small state machine with two kinds of state. Some are resting places, such as stay, wide_stay and end. The other four, open_in, close_out, wide_show and wide_close, are movements that are supposed to lead somewhere. What leads them on today is a call from outside: ShowEnd, CloseEnd, WideShowEnd or WideCloseEnd. Update only compares status with status_now, sends the number to the Animator when they differ, and records it.

So a movement has a beginning that this class knows about and an end that it does not. If a prefab has no animation event wired to CloseEnd, and its owner does not keep a timer of its own, close_out is permanent. The header comment says that only CloseEnd makes isEnd true, so an owner polling that flag waits forever. The class is the natural place to close the gap, because it already knows the moment each phase is handed to the Animator.

I want the length of each phase to be a value on the prefab, one per movement, with zero meaning that the phase waits for its End method. Zero is the default, so existing prefabs, which have no such values saved, keep waiting for notices. Four separate values are better than one shared one, since opening and the wide movement are probably clips of different lengths.

The tempting alternative is to ask the Animator itself, by reading the current state info and checking its normalized time. That is fragile here. Right after SetInteger the Animator is still in the previous state, possibly followed by a transition, so the code would have to work out whether the information belongs to the new phase at all. It would also make a looping clip or a differently named state matter. A plain length in seconds depends on none of that, at the cost of being kept in step with the clip by hand.

Counting has to start when the phase is sent, not when the setter records it, because the setter leaves the Animator alone until the next Update. That calls for a single place where a value is sent. There is already a private setAnimeState that looks like that place, but Update does not go through it, and it disagrees with Update: its switch sends 0 for end, whereas Update casts the enum and sends 7. It also assigns status rather than status_now and forces the Animator's speed to 1.

I therefore rewrite setAnimeState to be the one sender. It returns when status_now already equals the value, otherwise sends the cast number, records it and zeroes the elapsed time. The cast keeps 7 for end, which is what the Animator receives today. I leave the speed reset out on purpose: the present Update never touches speed, and bringing the reset in would overwrite a speed that an owner has chosen.

Update then does two things in order. If status still equals status_now, the Animator is already in that phase and its time may advance. After that, setAnimeState is called with whatever status has become. With this order, a phase that finishes is followed by its successor in the same Update, so there is no idle frame between a movement and the resting state. A phase that has only just been requested is not charged for the frame before it was sent.

Take an open_in length of 0.5 seconds and frames of 0.2 seconds at normal speed. Under the present lines, Show makes the next Update send 1, and after that nothing is sent until someone calls ShowEnd. Under the new ones, the first Update sends 1 with the elapsed time at 0, the next two bring it to 0.2 and 0.4, and the fourth reaches 0.6, which is past 0.5. ShowEnd runs and 2 goes to the Animator in that same Update.

Closing with the same numbers sends 3, then 7 in the fourth Update, and the status is end, so isEnd becomes true without any outside call. If the length is left at 0, the same sequence sends 3 and stops there, as it does now, until CloseEnd arrives. An untimed phase returns before even reading the Animator's speed, so it adds no new access to the Animator.

The elapsed time grows by deltaTime multiplied by the Animator's speed. An owner who freezes the Animator by setting speed to 0 would otherwise see the status move on while the doll set hangs halfway through its clip. At half speed the phase takes twice as long, matching the picture. Time.deltaTime also respects the global time scale, which suits an Animator in its normal update mode; one set to unscaled time would drift from the count while the game is slowed, and I accept that.

Once phases end by themselves, the owner no longer knows when that happened, because previously the call to the End method was the signal. An event carrying the finished status fills that hole. I raise it after the status has moved on and before Update sends anything, so a handler that answers the end of open_in with WideShow gets 4 sent straight away and stay is skipped. It fires only for phases ended by time; a caller who invokes an End method already knows.

One re-entrant case needs care. If a handler sets the status back to the phase that just ended, status equals status_now again and setAnimeState sends nothing. Without a reset, the elapsed time would still be over the limit and the phase would finish anew every frame. Zeroing it before the End method is called makes the phase run its full length again instead. The Animator's parameter has not changed in that case, so the clip itself is not restarted.

An explicit notice still wins over the clock: calling ShowEnd early changes status, the next Update finds it different from status_now and sends the new value, and no event is raised. A notice that arrives after the clock is harmless while the set is still in stay, because it assigns the same status. If the owner has already moved on to close_out, though, ShowEnd would pull it back, since the End methods assign unconditionally. I leave that as it is, and the comments on the lengths say that a phase should use either a length or a notice. MapPrefab assigns wide_stay or stay directly to AnimeState; neither has a length, so it is unaffected.

Tests should pin down the zero default first: with no lengths, each movement stays put over many frames and the numbers sent are unchanged, including 7 for end. Then each of the four movements with a length should reach its own successor, with wide_close landing in stay rather than end. Beyond that I want a case with the Animator's speed at 0 that never finishes, one where an early notice suppresses the event, and one where a handler starts the next phase and that phase gets its full time.

@@ -4,6 +4,9 @@
  * open_in, stay, close_out and end. The Wide methods walk through wide_show, wide_stay and
  * wide_close and then return to stay, so only CloseEnd makes isEnd true. Setters only record the
  * status and leave the Animator untouched until the next Update.
+ * A moving phase (open_in, close_out, wide_show, wide_close) that has a time set is finished by
+ * Update once it has run that long, and PhaseEnd is raised. With a time of 0 it waits for its End
+ * method to be called.
  */
 using UnityEngine;
 using System.Timers;
@@ -41,6 +44,23 @@
 
     private eResult _result = eResult._none_;
 
+    // 各状態の長さ。時間を設定した状態では、アニメのイベントからの完了通知は使わないこと。
+
+    /// <summary>open_inの長さ(秒)。0以下ならShowEnd()の通知を待つ。</summary>
+    public float openInTime = 0f;
+
+    /// <summary>close_outの長さ(秒)。0以下ならCloseEnd()の通知を待つ。</summary>
+    public float closeOutTime = 0f;
+
+    /// <summary>wide_showの長さ(秒)。0以下ならWideShowEnd()の通知を待つ。</summary>
+    public float wideShowTime = 0f;
+
+    /// <summary>wide_closeの長さ(秒)。0以下ならWideCloseEnd()の通知を待つ。</summary>
+    public float wideCloseTime = 0f;
+
+    /// <summary>status_nowをAnimatorに送ってからの経過時間(秒)</summary>
+    private float phaseElapsed = 0f;
+
     #endregion
     
     /// <summary>
@@ -60,49 +80,41 @@
 		}
 	}
     
-      private void setAnimeState(eStatus value) {
-			if(this.status == value) return;
-			
-			status = value;
-			
-			
-			if(this.animator.speed != 1f)
-				this.animator.speed = 1f;
-			
-			switch(status) {
-			case eStatus._none:
-				this.animator.SetInteger("state",0);
-				break;	
-				
-			case eStatus.open_in:
-				this.animator.SetInteger("state",1);
-				break;
-                
-            case eStatus.stay:
-				this.animator.SetInteger("state",2);
-				break;
-              
-            case eStatus.close_out:
-				this.animator.SetInteger("state",3);
-				break;
-              
-            case eStatus.wide_show:
-				this.animator.SetInteger("state",4);
-				break;
-                
-            case eStatus.wide_stay:
-				this.animator.SetInteger("state",5);
-				break;
-            
-            case eStatus.wide_close:
-				this.animator.SetInteger("state",6);
-				break;
-            
-            case eStatus.end:
-				this.animator.SetInteger("state",0);
-				break;
-			}
-	}
+    /// <summary>
+    /// 状態をAnimatorに送り、その状態の経過時間を計り始める。
+    /// Animatorに値を送るのはここだけ。
+    /// </summary>
+    private void setAnimeState(eStatus value) {
+        if(status_now == value) return;
+
+        // eStatusの番号がそのままstateの値になる(endは7)。
+        this.animator.SetInteger("state",(int)value);
+        status_now = value;
+        phaseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 状態に設定された長さ(秒)。自動で終わらない状態は0。
+    /// </summary>
+    private float getPhaseTime(eStatus value) {
+        switch(value) {
+        case eStatus.open_in:
+            return openInTime;
+
+        case eStatus.close_out:
+            return closeOutTime;
+
+        case eStatus.wide_show:
+            return wideShowTime;
+
+        case eStatus.wide_close:
+            return wideCloseTime;
+
+        default:
+            return 0f;
+        }
+    }
+
     #region Show/Close/Destroy
 	
 	
@@ -115,6 +127,7 @@
 	
 	/// <summary>
 	/// アニメ開始完了時の通知。
+	/// openInTimeが設定されていれば、時間が来た時に自動で呼ばれる。
 	/// </summary>
 	public void ShowEnd() {
 		this.AnimeState = eStatus.stay;
@@ -129,6 +142,7 @@
 	
 	/// <summary>
 	/// アニメ終了完了時の通知。
+	/// closeOutTimeが設定されていれば、時間が来た時に自動で呼ばれる。
 	/// </summary>
 	public void CloseEnd() {
 		this.AnimeState = eStatus.end;
@@ -144,6 +158,7 @@
 	
 	/// <summary>
 	/// ワイドアニメ開始完了時の通知
+	/// wideShowTimeが設定されていれば、時間が来た時に自動で呼ばれる。
 	/// </summary>
 	public void WideShowEnd() {
 		this.AnimeState = eStatus.wide_stay;
@@ -159,6 +174,7 @@
 	
 	/// <summary>
 	/// ワイドアニメ終了完了時の通知
+	/// wideCloseTimeが設定されていれば、時間が来た時に自動で呼ばれる。
 	/// </summary>
 	public void WideCloseEnd() {
 		// The wide sequence ends back in stay rather than end, so the object remains open for
@@ -196,6 +212,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// 設定した時間で状態が終わった時の通知。引数は終わった状態。
+	/// 呼ばれる時点で、AnimeStateはもう次の状態に進んでいる。
+	/// </summary>
+	public event System.Action<eStatus> PhaseEnd;
+	
 	/// <summary>ダイアログ処理の結果</summary>
 	public eResult result {
 		get {
@@ -223,6 +245,56 @@
 
         AnimeState = eStatus.stay;
 	}
+
+    #region 状態の時間経過
+
+    /// <summary>
+    /// 長さが設定された状態の時間を進め、時間が来たら完了させる。
+    /// </summary>
+    private void advancePhase() {
+        float time = getPhaseTime(status_now);
+        if(time <= 0f) return;
+
+        // Animatorの速度に合わせる。speedが0で止まっている間は、こちらも進まない。
+        phaseElapsed += Time.deltaTime * this.animator.speed;
+        if(phaseElapsed < time) return;
+
+        finishPhase();
+    }
+
+    /// <summary>
+    /// 今の状態の完了通知を自分で呼び、PhaseEndで知らせる。
+    /// </summary>
+    private void finishPhase() {
+        eStatus finished = status_now;
+
+        // PhaseEndの中で同じ状態に戻された場合は、もう一度最初から計る。
+        phaseElapsed = 0f;
+
+        switch(finished) {
+        case eStatus.open_in:
+            ShowEnd();
+            break;
+
+        case eStatus.close_out:
+            CloseEnd();
+            break;
+
+        case eStatus.wide_show:
+            WideShowEnd();
+            break;
+
+        case eStatus.wide_close:
+            WideCloseEnd();
+            break;
+        }
+
+        if(PhaseEnd != null)
+            PhaseEnd(finished);
+    }
+
+    #endregion
+
 	#region ユーザ操作系
 	public void Init() {
         
@@ -230,13 +302,16 @@
    
     private void Update () {
     
-        if(this.status != status_now) {
-        
-            // Example: after WideShow, status is wide_show and the next Update sends 4. That value
-            // is then recorded, so later frames send nothing until status changes.
-            this.animator.SetInteger("state",(int)status);
-            status_now = status;
+        // Only a phase the Animator already has is timed. A status set since the last Update
+        // starts its own count when it is sent below.
+        if(this.status == status_now) {
+            advancePhase();
         }
+
+        // Example: after WideShow, status is wide_show and the next Update sends 4. That value
+        // is then recorded, so later frames send nothing until status changes. When a phase has
+        // just finished above, the status that follows it is sent in this same Update.
+        setAnimeState(this.status);
     }
 
     #endregion
